Six delete methods in the server repository each carry their own copy of the same code for removing rows by one binary id: DeleteCaptureProfileResourceAccessTokens, DeleteFieldValidator, DeleteFieldFormatter, RemoveTransformationServerInstance, DeleteRecentItems and DeleteRecentItem. Each copy writes the parameter name twice by hand. In the access token delete the two spellings already differ in case (@OwnerID and @OwnerId), which can fail on a server with case-sensitive names.

These six methods should share one implementation in which the two names cannot drift apart. Signatures, matched rows, not-found errors and the conversion of database errors must stay as they are.

The six methods do the same job with different table and column names. Each one builds a DELETE with a single equality condition, opens a DatabaseAccessor on MainDBConnectionString, creates a command, binds the id through BinaryConverter.ConvertStringToByte as DbType.Binary, and calls ExecuteNonQuery. Each one then wraps the database work in a try block whose catch turns a DbException into a SystemException. Only the table, the column and the treatment of the row count really vary.

The repetition has a concrete cost, because the link between the SQL text and the bound parameter is a pair of string literals that nobody checks. In DeleteCaptureProfileResourceAccessTokens the SQL ends in "OWNER_ID = @OwnerID", while the parameter is added as "@OwnerId". The compiler accepts that, and a server that compares variable names without regard to case accepts it too. SQL Server compares them with regard to case when the instance collation is case-sensitive, and there the statement refers to a variable that was never declared.

Take a call with a valid profile id on such an instance. Under the present lines the text sent is DELETE FROM ACCESS_TOKEN WHERE OWNER_ID = @OwnerID, together with a parameter called @OwnerId. The server should reject it, the DbException is caught, and the caller gets ErrorCode.SystemException while the tokens remain in place. This assumes that DatabaseAccessor passes names through unchanged, which still has to be checked.

Under the new lines the same call sends DELETE FROM ACCESS_TOKEN WHERE OWNER_ID = @Id with a parameter called @Id. Both come from the same constant, idParameter, so the collation no longer matters. On a case-insensitive server the call matches exactly the rows it matches today, since the column, the value and the binary type are the same.

The smallest possible fix is to correct one letter in the access token method. That repairs the one mismatch but leaves five more places where the same slip is possible, and it does nothing about the copied connection and error handling. I prefer to make the mismatch impossible for this shape of delete, so I put the shape into one private method, DeleteRowsByBinaryId, and let the six methods call it.

I considered passing the whole SQL string and the parameter name to the shared method. That would shorten the methods, but each caller would still write the placeholder in its SQL and again as an argument, which is precisely the pair that has drifted. Passing the table name and the column name instead lets the shared method own the placeholder, and the callers never mention it.

The consequence is that the statement is assembled by concatenation. The table and column arguments are string literals at all six call sites, and I say in the parameter comments that they must stay literals. The id itself continues to travel as a bound binary parameter and never becomes part of the text. Keeping the method private holds that rule within this class.

The error translation belongs in the shared method as well. All six catch blocks are identical: they catch DbException and throw CreateSystemException with ErrorCode.SystemException and the original exception. If the shared method does this, the callers no longer need a try block, and a database error still reaches their callers in the same form. Errors that are not a DbException, such as one from converting a malformed id, pass through untranslated, just as they do now.

The row count needs more care, because the methods disagree about what zero means. DeleteFieldValidator and DeleteFieldFormatter raise an error when nothing was deleted, while the other four stay silent. I therefore return the count from the shared method and leave the decision to each caller. A flag asking the shared method to throw would also have to carry the error code and the name for the message, which makes it harder to read than a plain comparison with zero.

For the validator, suppose the Id is well formed but matches no row. Today ExecuteNonQuery returns 0 and the method throws CreateSystemException with ErrorCode.ValidatorNotFound, a null inner exception and the Name of the identity. With the shared method the returned value is also 0, the comparison is the same, and the same three arguments go into the same call. If one row matches, the value is 1 and the method returns normally in both cases. The formatter behaves alike with ErrorCode.FormatterNotFound.

There is one subtle difference in structure: the not-found throw now sits outside any try block. Today it sits inside one, but the catch only takes DbException, and what CreateSystemException returns is probably not a DbException, so it already passes through. Moving it out should change nothing for callers and makes it plainer that the not-found error is never wrapped again.

For the silent methods I keep the comments that explain why the count is ignored, since that is a decision a reader may otherwise question. DeleteRecentItems still matches RESOURCE_ID and so removes every entry of the resource, whereas DeleteRecentItem matches ITEM_ID. These two are easy to confuse now that they are one line each, so the column argument is what a reviewer should look at first. The public signatures stay as they are, so the class's own call DeleteCaptureProfileResourceAccessTokens(profileId) compiles unchanged.

The description at the top says that each method opens its own accessor and runs its own command. That stops being accurate for these six, so I add a sentence there naming the shared method. I limit the change to these six methods, which consist of one such delete and little else. Whether further deletes in the class are worth moving over can be judged separately.

Tests need a database, and they should pin the observable behaviour rather than the SQL text. For each of the six methods, a test should insert rows under two ids, delete by one, and check that only the other id's rows survive. Unknown ids should give ValidatorNotFound and FormatterNotFound for those two methods and no error for the remaining four. The access token case is worth running against an instance with a case-sensitive collation, because that is where the present spelling matters. A forced database failure should still surface as ErrorCode.SystemException with the DbException inside.

@@ -4,7 +4,8 @@
  * strings, localisation strings, validators, formatters, import connections and sources, server
  * instances, retention failures and recent items. Each method opens its own DatabaseAccessor on
  * MainDBConnectionString, builds a parameterised DELETE, converts string ids to binary with
- * BinaryConverter.ConvertStringToByte and runs it through ExecuteNonQuery. Some methods first
+ * BinaryConverter.ConvertStringToByte and runs it through ExecuteNonQuery. Methods that only
+ * match one binary id column leave these steps to DeleteRowsByBinaryId. Some methods first
  * refuse records still in use, or remove dependent rows before the parent row. Several treat an
  * affected-row count of zero as a not-found error. Only DbException is caught, and it is rethrown
  * as a SystemException, so user exceptions raised inside the try blocks reach the caller
@@ -49,6 +50,36 @@
     /// </summary>
     public partial class ServerCommonRepository : BaseRepository, IServerRepository
     {
+        #region Delete by binary id
+        /// <summary>
+        /// Deletes every row of a table whose binary id column holds the given id.
+        /// </summary>
+        /// <param name="tableName">Table to delete from; must be a literal, as it becomes part of the SQL text</param>
+        /// <param name="idColumn">Binary column to match; must be a literal, as it becomes part of the SQL text</param>
+        /// <param name="id">Id in its string form, which is bound as a binary parameter</param>
+        /// <returns>Number of rows deleted, so that the caller can decide whether zero is an error</returns>
+        private int DeleteRowsByBinaryId(string tableName, string idColumn, string id)
+        {
+            // The SQL text and the bound parameter both take the name from here, so they cannot
+            // differ, not even in case.
+            const string idParameter = "@Id";
+
+            try
+            {
+                string strSql = "DELETE FROM " + tableName + " WHERE " + idColumn + " = " + idParameter;
+                DatabaseAccessor accessor = new DatabaseAccessor(this.MainDBConnectionString);
+                DatabaseCommand sqlDeleteCommand = accessor.GetSqlStringCommand(strSql);
+                accessor.AddInParameter(sqlDeleteCommand, idParameter, DbType.Binary, BinaryConverter.ConvertStringToByte(id));
+
+                return accessor.ExecuteNonQuery(sqlDeleteCommand);
+            }
+            catch (DbException dbException)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemException, dbException);
+            }
+        }
+        #endregion
+
         #region Notes
         /// <summary>
         /// Delete Notes for a resource
@@ -377,22 +408,9 @@
             // Only null is rejected; an empty string still reaches BinaryConverter.
             ArgumentValidator.ValidateForNotNull("profileId", profileId);
 
-            try
-            {
-                // Every access token whose owner is this profile is removed in one statement.
-                string strSql = @"DELETE FROM ACCESS_TOKEN WHERE OWNER_ID = @OwnerID";
-                DatabaseAccessor accessor = new DatabaseAccessor(this.MainDBConnectionString);
-
-                DatabaseCommand sqlStringCommand = accessor.GetSqlStringCommand(strSql);
-                accessor.AddInParameter(sqlStringCommand, "@OwnerId", DbType.Binary, BinaryConverter.ConvertStringToByte(profileId));
-
-                // No row count check, so a profile without tokens completes without error.
-                accessor.ExecuteNonQuery(sqlStringCommand);
-            }
-            catch (DbException dbException)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemException, dbException);
-            }
+            // Every access token whose owner is this profile is removed in one statement.
+            // No row count check, so a profile without tokens completes without error.
+            this.DeleteRowsByBinaryId("ACCESS_TOKEN", "OWNER_ID", profileId);
         }
         #endregion
 
@@ -619,22 +637,10 @@
         {
             ArgumentValidator.ValidateForNotNull("validatorToDelete", validatorToDelete);
             // Only the Id is used to find the row; the Name is used only in the not-found error.
-            string strSql = "DELETE FROM FIELD_VALIDATOR WHERE ID = @Id";
-            try
-            {
-                DatabaseAccessor accessor = new DatabaseAccessor(this.MainDBConnectionString);
-                DatabaseCommand sqlStringCommand = accessor.GetSqlStringCommand(strSql);
-                accessor.AddInParameter(sqlStringCommand, "@Id", DbType.Binary, BinaryConverter.ConvertStringToByte(validatorToDelete.Id));
-
-                // Zero affected rows is reported as ValidatorNotFound.
-                if (accessor.ExecuteNonQuery(sqlStringCommand) == 0)
-                {
-                    throw ExceptionHandler.CreateSystemException(ErrorCode.ValidatorNotFound, null, validatorToDelete.Name);
-                }
-            }
-            catch (DbException dbException)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemException, dbException);
+            // Zero affected rows is reported as ValidatorNotFound.
+            if (this.DeleteRowsByBinaryId("FIELD_VALIDATOR", "ID", validatorToDelete.Id) == 0)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.ValidatorNotFound, null, validatorToDelete.Name);
             }
         }
         #endregion
@@ -648,22 +654,10 @@
         {
             ArgumentValidator.ValidateForNotNull("formatterToDelete", formatterToDelete);
             // Matching is by Id alone; the Name is used only in the not-found error.
-            string strSql = "DELETE FROM FIELD_FORMATTER WHERE ID = @Id";
-
-            try
-            {
-                DatabaseAccessor accessor = new DatabaseAccessor(this.MainDBConnectionString);
-                DatabaseCommand sqlStringCommand = accessor.GetSqlStringCommand(strSql);
-                accessor.AddInParameter(sqlStringCommand, "@Id", DbType.Binary, BinaryConverter.ConvertStringToByte(formatterToDelete.Id));
-                // Zero affected rows is reported as FormatterNotFound.
-                if (accessor.ExecuteNonQuery(sqlStringCommand) == 0)
-                {
-                    throw ExceptionHandler.CreateSystemException(ErrorCode.FormatterNotFound, null, formatterToDelete.Name);
-                }
-            }
-            catch (DbException dbException)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemException, dbException);
+            // Zero affected rows is reported as FormatterNotFound.
+            if (this.DeleteRowsByBinaryId("FIELD_FORMATTER", "ID", formatterToDelete.Id) == 0)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.FormatterNotFound, null, formatterToDelete.Name);
             }
         }
         #endregion
@@ -740,21 +734,8 @@
         /// <param name="id">identity to remove</param>
         public void RemoveTransformationServerInstance(string id)
         {
-            try
-            {
-                string strSql = @"DELETE FROM TRANS_SERVER_INSTANCE WHERE ID = @ID";
-                DatabaseAccessor accessor = new DatabaseAccessor(this.MainDBConnectionString);
-                DatabaseCommand sqlDeleteCommand = accessor.GetSqlStringCommand(strSql);
-
-                accessor.AddInParameter(sqlDeleteCommand, "@ID", DbType.Binary, BinaryConverter.ConvertStringToByte(id));
-                // The row count is not checked, so removing an unknown instance id succeeds
-                // silently.
-                accessor.ExecuteNonQuery(sqlDeleteCommand);
-            }
-            catch (DbException dbException)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemException, dbException);
-            }
+            // The row count is not checked, so removing an unknown instance id succeeds silently.
+            this.DeleteRowsByBinaryId("TRANS_SERVER_INSTANCE", "ID", id);
         }
         #endregion
 
@@ -793,21 +774,9 @@
         {
             ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
 
-            try
-            {
-                // Removes every recent item recorded for the resource, not a single entry.
-                string strSql = @"DELETE FROM RECENT_ITEM WHERE RESOURCE_ID = @resourceId";
-                DatabaseAccessor accessor = new DatabaseAccessor(this.MainDBConnectionString);
-                DatabaseCommand sqlDeleteCommand = accessor.GetSqlStringCommand(strSql);
-
-                accessor.AddInParameter(sqlDeleteCommand, "@resourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceIdentity.Id));
-                // No row count check, so a resource with no recent items completes without error.
-                accessor.ExecuteNonQuery(sqlDeleteCommand);
-            }
-            catch (DbException dbException)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemException, dbException);
-            }
+            // Removes every recent item recorded for the resource, not a single entry.
+            // No row count check, so a resource with no recent items completes without error.
+            this.DeleteRowsByBinaryId("RECENT_ITEM", "RESOURCE_ID", resourceIdentity.Id);
         }
 
         /// <summary>
@@ -818,21 +787,10 @@
         public void DeleteRecentItem(RecentItemIdentity recentItemIdentity)
         {
             ArgumentValidator.ValidateForNotNull("recentItemIdentity", recentItemIdentity);
-            try
-            {
-                // Matches the single item by ITEM_ID regardless of which resource it belongs to.
-                string strSql = @"DELETE FROM RECENT_ITEM WHERE ITEM_ID = @itemId";
-                DatabaseAccessor accessor = new DatabaseAccessor(this.MainDBConnectionString);
-                DatabaseCommand sqlDeleteCommand = accessor.GetSqlStringCommand(strSql);
-
-                accessor.AddInParameter(sqlDeleteCommand, "@itemId", DbType.Binary, BinaryConverter.ConvertStringToByte(recentItemIdentity.Id));
-                // The row count is ignored, so an unknown item id is not reported.
-                accessor.ExecuteNonQuery(sqlDeleteCommand);
-            }
-            catch (DbException dbException)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemException, dbException);
-            }
+
+            // Matches the single item by ITEM_ID regardless of which resource it belongs to.
+            // The row count is ignored, so an unknown item id is not reported.
+            this.DeleteRowsByBinaryId("RECENT_ITEM", "ITEM_ID", recentItemIdentity.Id);
         }
 
         /// <summary>
